The column lengths of both refund entities are bare numbers repeated across many fields. The 50 for order numbers and PNRs, the 100 for operator names, passenger names and segments, and the 35 for ticket numbers each appear several times. Some doc comments tie fields together ("capped at 35 characters, like TicketNumber"), but nothing in the code enforces that link. Widening one field would quietly leave its partner behind.

Please give each length one shared definition that fields which belong together draw from. The mapped schema must stay exactly as it is today.

Both entities declare their string limits inline with `MaxLength` and a literal. On the refund order, `PlatformOrderId`, `CreatePnr` and `IssuePnr` all carry `MaxLength(50)`. `Passengers`, `PendingOprationUser` and `RefundOprationUser` all carry `MaxLength(100)`, and `Remark` carries `MaxLength(120)`. On the passenger detail, `TicketNumber` and `PassengerName` both carry `MaxLength(35)` and `Segment` carries `MaxLength(100)`. The values are right. The weakness is that they are copied rather than shared.

The coupling is already written down in prose. The doc comment on `PassengerName` opens with "Capped at 35 characters, like TicketNumber". The comment on `PendingOprationUser` says it is "capped at 100 characters", and the comment on `PassengerList` says `Passengers` "is capped at 100 characters". So the comments state relationships that the attributes do not express. Suppose someone widens `TicketNumber` to 40. `PassengerName` stays at 35, and the comment claiming they match becomes false without any compiler complaint. The same risk applies to the two operator-name columns: `PendingOprationUser` and `RefundOprationUser` hold the same kind of value and should not differ in size.

I want one static class of constants, with the attributes referring to its members. Attribute arguments must be compile-time constants, and `const int` fields meet that requirement, so `MaxLength(RefundColumnLengths.TicketNumber)` compiles just as the literal did.

I name each constant after what the column holds, not after its numeric value. There are separate members for order number, PNR, remark, joined passenger names, operator name, ticket number, passenger name and segment. Several of them equal 50 or 100 today, but they are not the same concept. A single `Length100` constant would just move the duplication into a name and invite accidental coupling between unrelated columns such as `Segment` and `PendingOprationUser`.

Where the comments state a real tie, the constant encodes it. `PassengerName` is defined as `TicketNumber`, not as its own 35. `PendingOprationUser` and `RefundOprationUser` both use `OperatorName`. `CreatePnr` and `IssuePnr` both use `Pnr`. I also considered a shared base class for the amount fields the two entities have in common. I rejected it because the types differ: `RefundAmount` is `decimal` on the order and `decimal?` on the passenger. Introducing inheritance would also touch how both mappers discover columns. That is a larger and riskier change than this one.

Every constant keeps today's value, so nothing a mapper or migration sees changes. `PlatformOrderId`, `CreatePnr` and `IssuePnr` remain 50. `Remark` remains 120. `Passengers`, both operator columns and `Segment` remain 100. `TicketNumber` and `PassengerName` remain 35. EF Core reads the same `MaxLength` values, so a migration generated afterwards should be empty. `SugarColumn` attributes are untouched, and the `NotMapped`/`IsIgnore` markers on `PassengerList` and the currency fields stay as they are.

I keep the doc comments accurate and make them point at the shared definition. The `PassengerList` comment keeps its example and its null/whitespace behaviour. Its cap sentence names `RefundColumnLengths.PassengerNames` alongside the current 100. The `PendingOprationUser` comment does the same with `OperatorName`. The `PassengerName` comment now says it shares the ticket number's length through the constant, which is what the code will actually enforce.

`PassengerList` behaviour does not change, since its expression stays the same. `Passengers = "A,B"` still yields the two entries "A" and "B". `Passengers` set to null, "" or "  " still yields an empty list, so the existing assertions keep passing.

The difference shows up only when a length changes. Today, raising `TicketNumber` to 40 leaves `PassengerName` at 35. Afterwards, changing the `TicketNumber` constant to 40 moves both columns to 40 together, because `PassengerName` is defined in terms of it. Likewise, raising the operator-name limit now widens both `PendingOprationUser` and `RefundOprationUser` in one place.

I make the class public so request validation in other layers can check input against the same limits the database enforces. No existing name is renamed or removed. A useful test would read the `MaxLengthAttribute.Length` values via reflection: `PassengerName` should equal `TicketNumber`, and the two operator columns should equal each other. That pins the relationships rather than the current numbers.

@@ -34,7 +34,7 @@
         /// <summary>
         /// 平台支付订单号
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(RefundColumnLengths.OrderNumber)]
         public string PlatformOrderId { get; set; }
         /// <summary>
         /// 平台退款单号
@@ -63,12 +63,12 @@
         /// <summary>
         /// 计算公式:含燃油机建XX（建=建设费+基建）*每人*全部退票票数+XX（燃=燃油附加费）*每人*全部退票票数+支付手续费=总价
         /// </summary>
-        [MaxLength(120)]
+        [MaxLength(RefundColumnLengths.Remark)]
         public string Remark { get; set; }
         /// <summary>
         /// 订单关联出票pnr，用于金服网管处理pnr组
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(RefundColumnLengths.Pnr)]
         public string CreatePnr { get; set; }
         /// <summary>
         /// 合计退款金额（乘客数量*需退金级），此字段是所有结算方式共同使用，代表最初始输入的退款金额
@@ -90,7 +90,7 @@
         /// <summary>
         /// 退票执行的航司代码，从passengers里面获取第一个，由退款申请的时候，此时还未退成功，可供申请退票审批参考
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(RefundColumnLengths.Pnr)]
         public string IssuePnr { get; set; }
 
         /// <summary>
@@ -100,22 +100,24 @@
         /// <summary>
         /// 冗余订单的乘客，逗号分割，用于搜索
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(RefundColumnLengths.PassengerNames)]
         public string Passengers { get; set; }
         /// <summary>
         /// Computed on read and never stored by either mapper. Null, empty or whitespace Passengers
         /// gives an empty list, never null. For example, "A,B" yields two entries, "A" and "B".
-        /// Passengers is capped at 100 characters, so every name must fit in that joined string.
+        /// Passengers is capped at RefundColumnLengths.PassengerNames (100) characters, so every
+        /// name must fit in that joined string.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         [NotMapped]
         public List<string> PassengerList => !string.IsNullOrWhiteSpace(Passengers) ? Passengers.SplitToList(",") : new List<string>();
 
         /// <summary>
-        /// Who raised the refund request, capped at 100 characters. The same value appears as
-        /// PendingOprationUser inside OprationLog.
-        /// </summary>
-        [MaxLength(100)]
+        /// Who raised the refund request, capped at RefundColumnLengths.OperatorName (100)
+        /// characters like RefundOprationUser. The same value appears as PendingOprationUser
+        /// inside OprationLog.
+        /// </summary>
+        [MaxLength(RefundColumnLengths.OperatorName)]
         public string PendingOprationUser { get; set; }
         /// <summary>
         /// Nullable request time. OprationLog holds a matching PendingOprationTime, so change both
@@ -165,7 +167,7 @@
         /// <summary>
         /// 退票操作人
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(RefundColumnLengths.OperatorName)]
         public string RefundOprationUser { get; set; }
         /// <summary>
         /// 退票操作时间
@@ -210,7 +212,7 @@
         /// <summary>
         /// Tiket单号
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(RefundColumnLengths.TicketNumber)]
         public string TicketNumber { get; set; }
         /// <summary>
         /// 乘机人类型，成人，儿童，婴儿，枚举，冗余字段，方便对比
@@ -218,16 +220,17 @@
         public PassengerType PassengerType { get; set; }
 
         /// <summary>
-        /// Capped at 35 characters, like TicketNumber. The name is copied here so refund rows can
+        /// Capped at 35 characters, the same length as TicketNumber through
+        /// RefundColumnLengths.PassengerName. The name is copied here so refund rows can
         /// be read without joining Passenger.
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(RefundColumnLengths.PassengerName)]
         public string PassengerName { get; set; }
 
         /// <summary>
         /// 乘机人行程段
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(RefundColumnLengths.Segment)]
         public string Segment { get; set; }
         /// <summary>
         /// 乘机人支付价格
@@ -312,4 +315,28 @@
         public CurrencyEnums Currency { get; set; } = default;
     }
 
+    /// <summary>
+    /// Column lengths shared by the refund tables. Fields that must stay the same size refer to
+    /// the same constant so they cannot drift apart; changing a value changes the schema.
+    /// </summary>
+    public static class RefundColumnLengths
+    {
+        /// <summary>Platform payment order number.</summary>
+        public const int OrderNumber = 50;
+        /// <summary>PNR codes kept on the refund order (CreatePnr and IssuePnr).</summary>
+        public const int Pnr = 50;
+        /// <summary>Free-text refund remark.</summary>
+        public const int Remark = 120;
+        /// <summary>Comma-joined passenger names kept on the refund order for search.</summary>
+        public const int PassengerNames = 100;
+        /// <summary>Operator names, for both the requester and the refund operator.</summary>
+        public const int OperatorName = 100;
+        /// <summary>Ticket number of a refunded passenger.</summary>
+        public const int TicketNumber = 35;
+        /// <summary>Passenger name copied onto a refund row; same length as the ticket number.</summary>
+        public const int PassengerName = TicketNumber;
+        /// <summary>Itinerary segment of a refunded passenger.</summary>
+        public const int Segment = 100;
+    }
+
 }
